On the challenge result screen the experience bar never moves. The "+exp" label fades out, but the bar, the percentage and the current value already show the final total when the panel opens, so the player cannot see what the match was worth. The bar should open at the total from before the match and fill to the real total while the gain label fades. Even a large gain should finish within about a second. The bar must never go below empty or run past the real total, including after a level-up.

The display is already built around a held-back amount. The percentage, the current value and the fill are all drawn from `Exp - getExp`, and `Update` is meant to count `getExp` down so the bar rises. What is missing is the start of that process. In both `In` and `Update` the field is either reduced when positive or set to zero, and neither place gives it a positive value. It is a private float that begins at zero, so the subtraction never has any effect and the animation has nothing to play.

Take `Exp` 500, `needexp` 1000 and a match gain of 250. Today `getExp` is zero in `In`, so the panel opens at 50% and 500, and every later frame draws the same thing. With the gain held back, it opens at 25% and 250, then climbs to 50% and 500 once `SetExpAlpha` has run. The final reading is the same as today's; only the way there differs.

The amount to hold back is `m_gameSystemBase.CurrentGameExp`, the match's own experience figure. `In` already reads `ResultScore` from the same object just above, so the panel's owner has no new obligation: it already passes the game system base to the panel. This does rest on `Exp` already including the match's gain when the panel opens. The field's own description, with the shown value being `Exp` minus the undrawn part, points that way, but it still has to be checked against where the account is updated.

A level-up needs care. `Exp` is divided by the need of a single level, so it is probably counted within the current level, and after a level-up it can be smaller than the gain. With `Exp` 30 and a gain of 90, plain subtraction would open the bar at minus 60. I clamp the held-back amount between zero and `Exp`, so that case opens at 0 and fills to 30. Replaying the end of the previous level as well would need that level's requirement and a second pass of the bar, which is more than this screen needs to show what was earned.

The fixed speed is the next concern. At 180 per second a gain of 90 takes half a second, but a gain of 900 would take five, long after the label has faded at one alpha unit per second. I keep 180 as the minimum and raise the speed to the held-back amount itself when that is larger, so 900 runs at 900 per second and finishes in one second. Small gains keep the pace the code already intends. A fixed one-second duration for everything would be simpler, but it would make a gain of 10 crawl for no benefit.

The countdown also has a flaw that starts to matter as soon as it runs. It subtracts a full step whenever `getExp` is above zero and only resets it on the next frame, so the last step can leave it negative. With 1 left and a step of 3 it becomes minus 2, and for one frame the bar shows 2 more than the real total. Flooring the result at zero in the same statement removes that overshoot and makes the separate reset branch unnecessary.

In `In`, the existing countdown step has to go. Taking a frame's worth off before anything is on screen would make the opening value depend on frame time. The three drawing statements after it stay and now draw the pre-match total. I set the speed in `SetExpAlpha`, because that is the moment the countdown begins and the full held-back amount is still intact.

A test should pin the opening reading for an ordinary gain and for one larger than `Exp`. It should also check that nothing moves before `SetExpAlpha`, that a gain of 900 is finished after one second, and that an oversized frame step lands exactly on `Exp`. A gain of zero should look just as it does today.

@@ -73,10 +73,19 @@
     /// </summary>
     private bool iswin;
     /// <summary>
-    /// Experience not yet drawn on the bar. The shown value is Exp minus this amount, and it counts
-    /// down at 180 per second until it reaches zero.
+    /// Experience not yet drawn on the bar. The shown value is Exp minus this amount. In sets it to
+    /// this match's gain, and it counts down at expFillSpeed until it reaches zero.
     /// </summary>
     private float getExp;
+    /// <summary>
+    /// Slowest countdown of getExp, in experience per second.
+    /// </summary>
+    private const float MinExpFillSpeed = 180f;
+    /// <summary>
+    /// Countdown speed of getExp for this match, in experience per second. SetExpAlpha sets it when
+    /// the countdown starts.
+    /// </summary>
+    private float expFillSpeed;
     /// <summary>
     /// Experience needed for the current level, looked up in In. Every bar percentage and fill
     /// amount divides by it.
@@ -122,17 +131,10 @@
             // Fades the "+exp" label by one full alpha unit per second.
             GainExp_Label.gameObject.GetComponent<AnimatedAlpha>().alpha -= 1 * Time.deltaTime;
 
-            if (getExp > 0)
-            {
-                // Counts down so the bar fills toward the real total. Example: Exp 450, needexp
-                // 1000 and getExp 90 draw 36%; after half a second getExp reaches 0 and the bar
-                // reads 45%.
-                getExp -= 180 * Time.deltaTime;
-            }
-            else
-            {
-                getExp = 0;
-            }
+            // Counts down so the bar fills toward the real total, and stops at zero so the bar
+            // never runs past it. Example: Exp 500, needexp 1000 and getExp 250 draw 25%; after
+            // one second getExp reaches 0 and the bar reads 50%.
+            getExp = Mathf.Max(0f, getExp - expFillSpeed * Time.deltaTime);
             // The float getExp makes the ratio floating point, and the result is then cut to a
             // whole percent.
             this.ExpPresent_Label.text = ((int)((AccountManager.Instance.Exp - getExp) / needexp * 100)).ToString() + "%";
@@ -188,16 +190,10 @@
         myScore = (int)m_gameSystemBase.ResultScore;
         enemyScore = CSApi.Instance.GetGetChallengeInfo().score;
 
-        // Performs the same countdown step and bar redraw as Update, so the bar already shows the
-        // offset value before the first frame.
-        if (getExp > 0)
-        {
-            getExp -= 180 * Time.deltaTime;
-        }
-        else
-        {
-            getExp = 0;
-        }
+        // Holds back this match's gain, so the bar opens at the total from before the match and
+        // stays there until SetExpAlpha starts the countdown. After a level-up Exp can be smaller
+        // than the gain; the bar then opens empty instead of below zero.
+        getExp = Mathf.Clamp((float)m_gameSystemBase.CurrentGameExp, 0f, AccountManager.Instance.Exp);
         this.ExpPresent_Label.text = ((int)((AccountManager.Instance.Exp - getExp) / needexp * 100)).ToString() + "%";
         this.NowExp_Label.text = ((int)(AccountManager.Instance.Exp - getExp)).ToString();
         this.Exp_Filled.fillAmount = (AccountManager.Instance.Exp - getExp) / needexp;
@@ -381,6 +377,9 @@
 
     public void SetExpAlpha()
     {
+        // A gain above the minimum speed is counted down in one second, the time the "+exp" label
+        // takes to fade by one full alpha unit. Smaller gains finish sooner.
+        expFillSpeed = Mathf.Max(MinExpFillSpeed, getExp);
         isExpAlpha = true;
     }
 
